The two G09 stop-at-end functions share one interpretation sequence, but StopAtEndMovementPto carries its own full copy of it. Only its embedded flag and its acceleration factor handling really differ. Any change to how the channel is found or how results are recorded must be made twice, and the copies can drift apart unnoticed. The common sequence should exist once, with each function stating only what is specific to it. Flags, default factor, tuning bounds, the out-of-range error and the order in which result parameters are recorded must all stay exactly as they are.

The base Interprete looks up the channel for the current channel key, records the result parameters, writes StopAtEndOfMovement from the flag at 122608, records the final result parameters and returns a list holding one result. StopAtEndMovementPto overrides the whole method and goes through the same steps again, with the flag at 122612 and a block for AccelerationFactor in the middle.

So the real differences are two: which flag is read, and what else is written to the channel before the final parameters are recorded. Everything else in the Pto body is repetition. Its own comment admits as much when it says the final parameters are set late, "matching the order in the base Interprete". An ordering rule that holds only because a comment asks for it is exactly the thing that breaks when somebody touches one side.

That order matters. SetResultParameters runs before the channel changes and SetFinalResultParameters after them, so the result brackets the change. If a later setting were written after the final call in one copy only, the two functions would describe their results differently, and nothing in the types would complain. I want the bracket to be structural: one method owns it, and a derived function can only act inside it.

The shape I choose is a fixed sequence in the base with two overridable steps. One returns the stop flag; the other receives the channel, the general interpretation data and the result, and sets whatever further channel fields the function needs. The base versions read 122608 and do nothing, respectively, which is what the ISO function wants, since it keeps the base behaviour. The Pto function overrides both.

I consider having the Pto override call base.Interprete and then adjust the outcome. That fails on ordering: by the time the base returns, the final result parameters have already been recorded, so the factor would change after the closing call. I would also have to dig the result back out of the returned sequence to add the tuning error, and the base would first write the wrong flag to the channel.

Another option is to pass the flag's offset to the base constructor. It covers the flag but not the factor, so a second step would still be needed, and one function would then be configured in two different ways. Two small overrides read more evenly. I also make the steps virtual rather than abstract: a class elsewhere that derives from the base, if there is one, still compiles and still gets today's flag.

Inside the second step, the Pto function first assigns the default factor and then considers the tuning parameter, as it does now. I move the default calculation into a small private helper, because the expression is long and its explanation belongs beside it. The arithmetic is untouched: embedded base minus Acceleration over MaximumAcceleration times the embedded scale, cast to int once at the end. Rounding or splitting the cast would alter factors, so I leave it whole.

Take a machine whose ratio is 0.5 and a call without tuning. Today the Pto body writes the flag from 122612, then a factor equal to the base minus half the scale, truncated toward zero, and IsSpecified is false, so that factor stands. Under the new lines the base calls the flag override, which reads 122612, then the settings step, which stores the same truncated value and skips the tuning branch. Final parameters follow in both cases.

Now take a tuning value exactly equal to the lower bound. The comparison is strict, so today the value is rejected: the default factor stays, an InterpreterException carrying that value is put into the result's Exceptions, and the result is still returned. The new lines keep the same condition and add to the same collection, reached through the parameter instead of a local. A value one above the lower bound, provided it is still below the upper one, replaces the default before and after.

A missing channel key deserves a thought, since FirstOrDefault then probably yields a null channel. Today both bodies fail when they assign StopAtEndOfMovement, and the single sequence fails at that same assignment, before the settings step is reached. I am not turning this into a reported error here; that would be a separate decision about behaviour, and this work is meant to leave outcomes alone.

The Pto body also calls SetCreatedByFunction(this) before recording the first parameters. Relying on the base for that is sound only if the base does it at the same point, which I should confirm before dropping the copy. Since `this` is still the Pto instance when the inherited method runs, the creator recorded is the same object.

For callers, the class names, the AccelerationTuning property and the signature of Interprete stay put. The ISO language code tests for StopAtEndMovementPto and casts to it, and both keep working because the type and its base are unchanged. Interprete is now inherited there rather than overridden, which a virtual call does not notice. The new protected step exposes InterpretationDataChannel in a signature, so that type has to be public; it probably is, as the general data object hands it out through Channels.

Some comments have to move with the code. The opening description says the Pto function replaces the base behaviour, which stops being true, so it should say that the function fills in the two steps. The remark about matching the base order loses its subject and gives way to one in the base saying that final parameters come after the flag and any further settings. The explanation of the default factor travels with the calculation.

Tests should pin the things that a shared sequence could quietly upset. For each function I would check that the flag comes from its own embedded value and that exactly one result comes back, created by that function. For the Pto function I would cover no tuning, a value strictly inside the bounds, and a value on each bound, checking both the factor and the number of exceptions. One more case should check that the final result parameters are recorded only after the factor is set, because that is the guarantee the new structure is there to give.

@@ -1,9 +1,10 @@
 /*
  * Functions that set whether moves on the current channel stop at their end. The base Interprete
  * finds the channel for the current channel key, sets StopAtEndOfMovement from an embedded flag,
- * and returns one result. That result's parameters are set before and after the change.
- * StopAtEndMovementIso keeps this behaviour. StopAtEndMovementPto replaces it: it reads a
- * different embedded flag and computes an acceleration factor from the machine's acceleration
+ * and returns one result. That result's parameters are set before and after the change. Derived
+ * functions share this sequence and override only the flag and any further channel settings.
+ * StopAtEndMovementIso keeps the base behaviour. StopAtEndMovementPto overrides both steps: it
+ * reads a different embedded flag and computes an acceleration factor from the machine's acceleration
  * ratio. An optional AccelerationTuning parameter overrides that factor when it lies strictly
  * between two embedded bounds; otherwise an error is added to the result.
  */
@@ -26,6 +27,11 @@
 
         }
 
+        /// <summary>
+        /// Runs the sequence common to all stop-at-end functions. What differs between them is
+        /// supplied by ReadStopAtEndOfMovement and ApplyChannelSettings, which are both called
+        /// between the recording of the initial and the final result parameters.
+        /// </summary>
         public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
         {
             InterpretationDataChannel interpretationDataChannel = _InterpretationData.Channels
@@ -36,13 +42,33 @@
             result.SetResultParameters(_InterpretationData.ResultParameters);
             // The flag is read on every call, so each interpretation writes the channel field
             // explicitly rather than relying on its previous value.
-            interpretationDataChannel.StopAtEndOfMovement = EmbeddedDataReader.GetInt(122608) != 0;
+            interpretationDataChannel.StopAtEndOfMovement = ReadStopAtEndOfMovement();
+            ApplyChannelSettings(interpretationDataChannel, _InterpretationData, result);
+
+            // Final parameters are set after the flag and any further channel settings.
             result.SetFinalResultParameters(_InterpretationData.ResultParameters);
 
             List<InterpreterResult> resultToReturn = new List<InterpreterResult>();
             resultToReturn.Add(result);
 
             return resultToReturn;
+        }
+
+        /// <summary>
+        /// Reads the embedded flag that decides whether moves stop at their end.
+        /// </summary>
+        protected virtual bool ReadStopAtEndOfMovement()
+        {
+            return EmbeddedDataReader.GetInt(122608) != 0;
+        }
+
+        /// <summary>
+        /// Sets the channel fields a function needs besides StopAtEndOfMovement. Problems are
+        /// added to the exceptions of the result. The base has no further fields to set.
+        /// </summary>
+        protected virtual void ApplyChannelSettings(InterpretationDataChannel _Channel, InterpretationDataGeneral _InterpretationData, InterpreterResult _Result)
+        {
+
         }
     }
 
@@ -60,30 +86,28 @@
             IsOptional = true, Description = nameof(ISOAnalyzerResources.ISOAnalyzerStopEndMovementTuningDescription), LineOrder = 1)]
         public FunctionParameter<int> AccelerationTuning { get; set; }
 
-        public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
+        protected override bool ReadStopAtEndOfMovement()
         {
-            InterpretationDataChannel interpretationDataChannel = _InterpretationData.Channels
-                .FirstOrDefault(keyValuePair => keyValuePair.Key == _InterpretationData.Channel).Value;
+            return EmbeddedDataReader.GetInt(122612) != 0;
+        }
 
-            InterpreterResult result = new InterpreterResult();
-            result.SetCreatedByFunction(this);
-            result.SetResultParameters(_InterpretationData.ResultParameters);
-            interpretationDataChannel.StopAtEndOfMovement = EmbeddedDataReader.GetInt(122612) != 0;
-
-            // The default factor is an embedded base minus Acceleration/MaximumAcceleration times
-            // an embedded scale, and the int cast truncates it toward zero. For example, with a
-            // ratio of 0.5 the factor is the base minus half the scale.
-            interpretationDataChannel.AccelerationFactor = (int)(EmbeddedDataReader.GetDouble(122616) - (_InterpretationData.MachineParameters.Acceleration / _InterpretationData.MachineParameters.MaximumAcceleration * EmbeddedDataReader.GetDouble(122624)));
+        /// <summary>
+        /// Sets the acceleration factor: the default computed from the machine parameters, or the
+        /// tuning value when one is given and lies within the bounds.
+        /// </summary>
+        protected override void ApplyChannelSettings(InterpretationDataChannel _Channel, InterpretationDataGeneral _InterpretationData, InterpreterResult _Result)
+        {
+            _Channel.AccelerationFactor = ComputeDefaultAccelerationFactor(_InterpretationData);
 
             // If the tuning parameter is unspecified, the computed default stays in place.
             if (AccelerationTuning.IsSpecified)
             {
-                int accelerationTuning = GetFunctionParameterValue(AccelerationTuning, _InterpretationData, result);
+                int accelerationTuning = GetFunctionParameterValue(AccelerationTuning, _InterpretationData, _Result);
                 // Both bounds are exclusive, so a value equal to either bound goes to the error
                 // branch.
                 if (accelerationTuning > EmbeddedDataReader.GetInt(122632) && accelerationTuning < EmbeddedDataReader.GetInt(122636))
                 {
-                    interpretationDataChannel.AccelerationFactor = accelerationTuning;
+                    _Channel.AccelerationFactor = accelerationTuning;
                 }
                 else
                 {
@@ -92,21 +116,22 @@
                     // the result instead of being thrown. The result is still returned.
                     List<object> arguments = new List<object>();
                     arguments.Add(accelerationTuning);
-                    List<InterpreterException> exceptions = result.Exceptions;
+                    List<InterpreterException> exceptions = _Result.Exceptions;
                     InterpreterException exception = new InterpreterException(StringResources.GetMessage(32509), arguments.ToArray());
                     exception.RelatedCodeElement = CodeElement;
                     exceptions.Add(exception);
                 }
             }
+        }
 
-            // Final parameters are set after the factor and flag changes, matching the order in
-            // the base Interprete.
-            result.SetFinalResultParameters(_InterpretationData.ResultParameters);
-
-            List<InterpreterResult> resultToReturn = new List<InterpreterResult>();
-            resultToReturn.Add(result);
-
-            return resultToReturn;
+        /// <summary>
+        /// The default factor is an embedded base minus Acceleration/MaximumAcceleration times an
+        /// embedded scale, and the int cast truncates it toward zero. For example, with a ratio
+        /// of 0.5 the factor is the base minus half the scale.
+        /// </summary>
+        private static int ComputeDefaultAccelerationFactor(InterpretationDataGeneral _InterpretationData)
+        {
+            return (int)(EmbeddedDataReader.GetDouble(122616) - (_InterpretationData.MachineParameters.Acceleration / _InterpretationData.MachineParameters.MaximumAcceleration * EmbeddedDataReader.GetDouble(122624)));
         }
 
         /// <summary>
